The blocking test checks almost only that things are absent: blocked users' notes are not listed and their messages are not among ann's events. An empty Nearby or Events screen would pass those checks just as well. Nor does anything show that an unblocked user's note and messages return, although that is the point of unblocking. The test should show that the content is there to be hidden, that a user nobody blocks stays visible throughout, and that unblocking restores notes and events after a fresh login, also when the only blocked user is unblocked. All present checks stay.

The blocking test seeds a note from bob, a note from carl and a contact message from bob to ann. It blocks bob from the note's action list and carl from his profile menu, then opens Nearby and Events. What it asserts about those two screens is that "says hi" and "bob to ann" are not in them. Those are the right things to forbid, but every one of them is a negative.

A negative check on a screen's text says something only if the text would otherwise be there. Suppose Nearby comes back with no notes at all because the list did not load. S then holds no "says hi", so `Assert.DoesNotContain("says hi", S)` passes, and the test reports that blocking works. The Events check has the same hole: an empty events list holds no "bob to ann" either.

The second gap is the way back. The test taps the clear image on bob's row, sees that the "| bob | Blocked" row goes away, logs in again and reads the block list once more. That shows the list is saved. It does not show that the list is obeyed in the other direction. If bob vanished from the block list while his note stayed hidden, the present lines would be satisfied.

I close the first gap with a control user. dave has a note and an answer to ann just as the others do, and nobody blocks him. While bob and carl are blocked, the same S that must not hold "says hi" must hold "dave is here", and the same events text that must not hold "bob to ann" must hold "| dave | New message | dave answers |". In the empty-screen case above, the old assertion still passes and the new one fails, which is the result I want.

The wording of dave's note is deliberate. The existing check forbids the bare phrase "says hi", which covers both blocked users at once. Had I given dave "dave says hi", I would have to narrow that check to two named strings. With "dave is here" the broad check stands exactly as it is.

I also want a baseline before anything is blocked. The first visit to Nearby now has to show all three notes, so the later absence of bob's and carl's is a change and not a starting condition. After bob is blocked, the next visit must lack "bob says hi" and still show "carl says hi". That pins down that blocking one user does not take another one with him.

For events I need a message whose event text is already known to appear. The chat test next to this one relies on bob's reply creating a "New message" event, and taps "New message | Behind the mall" to open it. So each seeded user answers a message from ann, and the event I look for has that same form. Whether the contact message "bob to ann" makes an event by itself is probably true but not established in these lines, so I keep its negative check and do not rest a positive one on it.

Seeding three users this way means four server calls each, in an order that matters, because the reply needs the id of ann's message. Written out, that would bury the scenario, so it goes into a helper, `Neighbour`, which takes the name, the note text and the position and returns the new user's id. It uses `UserId` for ann's side, so it must be called after `StartAs`, as every caller does. bob's id is still needed for the contact message; carl's and dave's are not, so those results are simply not kept.

The walk through the screens needs the same care. Opening Nearby, opening Events and opening the menu's block list are each a short sequence of taps that the file spells out more than once, and the extra visits would multiply them. I name them `OpenNearby`, `OpenEvents`, `OpenBlockList` and `LoginAgain`. Each returns the text of the screen where a test reads it, and performs the taps in the order the present lines use. The chat test and the other-user profile test use the first two as well, so that each path is written in one place.

After the second login I check Nearby and Events before going to the menu. That order follows the one the test already walks: Nearby, then the own profile, then the menu. Going from the menu's block list straight back to the notes would be an alternative without a login, but I would be guessing at which buttons that screen offers. The login route also proves more, since the app has to take its state from the server.

Take bob after his unblock and the new login. Under the present lines the only evidence is that the block list lacks "| bob | Blocked" and holds "| carl | Blocked". Under the new lines Nearby must hold "bob says hi" and not "carl says hi", and Events must hold "| bob | New message | bob answers |" and not "carl answers". The two block list checks follow unchanged.

One edge case deserves its own test: unblocking the only blocked user. In the long scenario carl is still blocked when bob is cleared, so the list that is saved is never empty. Saving an empty list is where a store can go wrong, for instance by treating an empty value as nothing to write. The new test blocks bob alone, clears him, logs in again and expects his note and his event back.

In that test I do not open the block list after the login. How the menu presents the list when nobody is in it is not something I can tell from these lines, and a check built on a guess could fail for the wrong reason. The returned note and event answer the question that matters to a user. I open Nearby once more between blocking and visiting the profile, which asserts that the note is gone and keeps to a path the long scenario already takes.

No existing assertion is dropped or weakened, and nothing in the app changes. What I still have to confirm by running the tests is that the contact messages from ann do not disturb the Nearby list; they are sent with the "c" mark, as "bob to ann" is, so they probably stay out of it. If a new positive check fails, the first thing to look at is whether the content was ever shown, which is the very thing the present test leaves open.

@@ -18,6 +18,50 @@
 
         /// <summary>The number shown above a profile count's name ("hearts", "views"...).</summary>
         static string Count(string S, string Name) => Regex.Match(S, @"\[label\] (\S+)\n\s*\d+ \[label\] " + Name + "\n").Groups[1].Value;
+
+        /// <summary>
+        /// Adds a user near ann who has written a note and has answered a message of hers with
+        /// "(name) answers", which makes a New message event. Returns the user's id.
+        /// </summary>
+        string Neighbour(string Name, string Note, double NoteLat, double NoteLon)
+        {
+            string Id = Web.User(Url, Name, NoteLat, NoteLon);
+            Web.Chat(Url, Id, Name, Note, NoteLat, NoteLon);
+            string ChatId = Web.Chat(Url, UserId, "ann", "hello " + Name, Lat, Lon, "c", Id);
+            Web.Reply(Url, ChatId, Id, Name, Name + " answers");
+            return Id;
+        }
+
+        /// <summary>Opens the notes nearby and returns the screen.</summary>
+        string OpenNearby()
+        {
+            Act("tap", "message_black");
+            return On("tap", "[tap] Nearby");
+        }
+
+        /// <summary>Opens the events on ann's own profile and returns the screen.</summary>
+        string OpenEvents()
+        {
+            Act("tap", "profile_black");
+            return On("tap", "[tap] Events");
+        }
+
+        /// <summary>Opens the menu's list of blocked users and returns the screen.</summary>
+        string OpenBlockList()
+        {
+            Act("menu");
+            Act("scroll", "[list]");
+            return On("row", "[row] Block");
+        }
+
+        /// <summary>Starts the app again and logs ann in by hand.</summary>
+        void LoginAgain()
+        {
+            Start();
+            Act("type", "(Username)", "ann");
+            Act("type", "(Password)", "pw");
+            Act("tap", "Login");
+        }
 
         [Fact]
         public void OwnProfileShowsNamesCountsAndEventsOfHeartsAndMessages()
@@ -71,8 +115,7 @@
             // bob's reply creates the New message event opened below.
             Web.Reply(Url, Question, Bob, "bob", "Behind the mall");
 
-            Act("tap", "profile_black");
-            On("tap", "[tap] Events");
+            OpenEvents();
             string S = Tap("New message | Behind the mall");
             Assert.Contains("== MainPage", S);
             // The event opens the QA chat, and the session conversation id must still be the
@@ -89,8 +132,7 @@
             string Bob = Web.User(Url, "bob", 40.7130, -74.0055);
             Web.Chat(Url, Bob, "bob", "bob says hi", 40.7130, -74.0055);
 
-            Act("tap", "message_black");
-            On("tap", "[tap] Nearby");
+            OpenNearby();
             string S = On("tap", "[tap] bob");
             Assert.Contains("== ProfilePage", S);
             Assert.Contains("[label] bob", S);
@@ -122,53 +164,82 @@
         public void BlockedUsersStayOutOfChatNotesAndEventsAndComeBackAfterLogin()
         {
             StartAs("ann");
-            string Ann = UserId, Bob = Web.User(Url, "bob", 40.7130, -74.0055), Carl = Web.User(Url, "carl", 40.7135, -74.0050);
-            Web.Chat(Url, Bob, "bob", "bob says hi", 40.7130, -74.0055);
-            Web.Chat(Url, Carl, "carl", "carl says hi", 40.7135, -74.0050);
+            string Ann = UserId, Bob = Neighbour("bob", "bob says hi", 40.7130, -74.0055);
+            Neighbour("carl", "carl says hi", 40.7135, -74.0050);
+            // dave is never blocked. His note and event show that the lists are filled while the
+            // others are missing from them.
+            Neighbour("dave", "dave is here", 40.7125, -74.0065);
             Web.Chat(Url, Bob, "bob", "bob to ann", 40.7130, -74.0055, "c", Ann);
 
-            Act("tap", "message_black");
-            On("tap", "[tap] Nearby");
+            string S = OpenNearby();
+            Assert.Contains("bob says hi", S);
+            Assert.Contains("carl says hi", S);
+            Assert.Contains("dave is here", S);
             // Blocking from the note's action list hides the note at once.
             On("tap", "[label] bob says hi");
             Assert.DoesNotContain("bob says hi", On("tap", "[action] Block"));
 
-            Act("tap", "message_black");
-            On("tap", "[tap] Nearby");
+            S = OpenNearby();
+            Assert.DoesNotContain("bob says hi", S);
+            Assert.Contains("carl says hi", S);
             // carl is blocked through his profile menu, the second route.
             On("tap", "[tap] carl");
             On("tap", "[tap] more_black_96.png");
             Act("answer Block");
             On("tap", "[tap] back_black_96.png");
 
-            // With both users blocked, neither note is listed, and bob's message to ann is left
-            // out of her events.
-            string S = On("tap", "[tap] Nearby");
+            // With both users blocked, neither note is listed, and their messages to ann are left
+            // out of her events. dave's note and event stay.
+            S = On("tap", "[tap] Nearby");
             Assert.DoesNotContain("says hi", S);
-            Act("tap", "profile_black");
-            Assert.DoesNotContain("bob to ann", On("tap", "[tap] Events"));
-
-            Act("menu");
-            Act("scroll", "[list]");
+            Assert.Contains("dave is here", S);
+            S = OpenEvents();
+            Assert.DoesNotContain("bob to ann", S);
+            Assert.DoesNotContain("bob answers", S);
+            Assert.DoesNotContain("carl answers", S);
+            Assert.Contains("| dave | New message | dave answers |", S);
+
             // In the menu's block list the first clear image is bob's row, so only bob is
             // unblocked.
-            S = On("row", "[row] Block");
+            S = OpenBlockList();
             Assert.Contains("| bob | Blocked", S);
             Assert.Contains("| carl | Blocked", S);
             S = On("tap", "[tap] clear_black_96.png");
             Assert.DoesNotContain("| bob | Blocked", S);
 
-            // A fresh login reads the block list from the server: bob's unblock was saved and carl
-            // stays blocked.
-            Start();
-            Act("type", "(Username)", "ann");
-            Act("type", "(Password)", "pw");
-            Act("tap", "Login");
-            Act("menu");
-            Act("scroll", "[list]");
-            S = On("row", "[row] Block");
+            // A fresh login reads the block list from the server: bob's unblock was saved, so his
+            // note and event are back, and carl stays blocked.
+            LoginAgain();
+            S = OpenNearby();
+            Assert.Contains("bob says hi", S);
+            Assert.DoesNotContain("carl says hi", S);
+            S = OpenEvents();
+            Assert.Contains("| bob | New message | bob answers |", S);
+            Assert.DoesNotContain("carl answers", S);
+            S = OpenBlockList();
             Assert.DoesNotContain("| bob | Blocked", S);
             Assert.Contains("| carl | Blocked", S);
         }
+
+        [Fact]
+        public void UnblockingTheOnlyBlockedUserBringsNoteAndEventBackAfterLogin()
+        {
+            StartAs("ann");
+            Neighbour("bob", "bob says hi", 40.7130, -74.0055);
+
+            OpenNearby();
+            On("tap", "[label] bob says hi");
+            On("tap", "[action] Block");
+            Assert.DoesNotContain("bob says hi", OpenNearby());
+            Assert.DoesNotContain("bob answers", OpenEvents());
+
+            // Clearing bob leaves nobody blocked, and that empty list must be kept as well.
+            Assert.Contains("| bob | Blocked", OpenBlockList());
+            Assert.DoesNotContain("| bob | Blocked", On("tap", "[tap] clear_black_96.png"));
+
+            LoginAgain();
+            Assert.Contains("bob says hi", OpenNearby());
+            Assert.Contains("| bob | New message | bob answers |", OpenEvents());
+        }
     }
 }
